The rules for what the files page may act on are written out several times. Export and delete availability each choose between tree selection, grid selection and the displayed folder, then each repeat the same exclusion of view and restricted folders, which also exists a third time as its own check. The test for restricted, view or virtual folders is likewise spelled out twice. A change to either rule can easily miss a copy and leave the toolbar disagreeing with itself. State each rule once, with no change in behaviour: export still prefers the tree, delete still prefers the grid.

I start from the two availability flags. IsExportAvailable walks an if/else chain: tree selection if it has items, then grid selection, then the displayed folder, and false if there is none of these. IsDeleteAvailable does the same thing as a nested conditional expression, with the grid asked first and the tree second, and an empty array at the end instead of an early return. Both then apply a Where that drops any DeviceFolder whose IsView or IsRestricted is true. The shapes look different, but apart from the order of the two selections the choice is the same.

The exclusion itself exists a third time. IsVisibleEntry answers true for a DeviceFolder that is a view or is restricted, and its comment even says these are the entries that IsDeleteAvailable doesn't count. So the agreement between the three is maintained by a comment and by hand. If someone adds a further kind of folder that must not be touched, they have three patterns to find, and two of those are written in the negative form. Missing one would give an enabled button for something the other code leaves out.

A second, separate rule is duplicated lower down. GetActionableFolder returns null if DisplayedFolder is null, restricted, a view or virtual, and GetCurrentFolder ends with the same test on the folder it has picked. Here the only difference is which folder is tested. The rejection belongs in one small static helper that takes a folder and gives it back or gives null, and both methods can simply return its result.

I want to keep these two rules apart, though they are tempting to merge. The entry rule looks at IsView and IsRestricted only; the folder rule also looks at IsVirtual. Take a displayed folder that is virtual but neither a view nor restricted, with nothing selected in the tree or the grid. Today IsExportAvailable is true for it, while GetActionableFolder gives null. With one helper per rule that stays exactly so: the entry filter keeps the folder and ActionableOrNull rejects it. A single shared predicate would flip one of the two answers, and that would be a change of behaviour and not a tidy-up.

For the selection choice I use one method, GetTargetEntries, which takes the preferred selection and the fallback selection as parameters. Export passes the tree first and delete passes the grid first, so the one real difference between them becomes visible in the argument order. The alternative is to settle on a common order for both, which would be shorter still, but it changes which entries win when both controls hold a selection. The existing comment points out the differing order deliberately, so I treat it as intended and keep a remark about it beside the export call.

A concrete case shows why the order matters. Suppose the tree has one view folder selected and the grid has one ordinary file selected. For export, the present lines take the tree selection, filter out the view folder, and yield false; they do not go on to the grid, because the choice is made on the count before the filter. GetTargetEntries also decides on Count before filtering, so export still yields false. For delete, the grid wins and the file survives the filter in both forms, so allEntries holds that one file before the top-level folder is considered.

The empty case needs a check as well. With no selection and no displayed folder, export returns false early today, while delete ends up with an empty array. In the shared method both get an empty sequence, and Any on that is false, so the early return is not needed. Null selection lists are tolerated by both properties now, and the null-conditional Count comparison keeps that, since a null count is not greater than zero.

One subtle difference is evaluation. Both SelectedItems properties are now read every time, where previously the second was read only when the first was empty. Whenever nothing is selected in the first control, both are already read today, so a page that is still loading meets no new access. Reading a selection list has no side effect that I would expect to matter. The Where stays lazy, and export consumes it on the spot.

IsVisibleEntry keeps its name even though it reads backwards, because other parts of the page class probably call it, and renaming it is not needed for this purpose. Its comment does need mending: it speaks only of delete, and now export rests on it too. I state plainly that true means left out, so that the negation in GetTargetEntries does not puzzle the next reader. The toolbar takes its enabled states from IsDeleteAvailable and IsExportAvailable, and both keep their names and their bool type.

A test should pin down the results and not the helpers: the tree and grid both selected with different kinds of entries, to fix the two priorities; a selection of only view or restricted folders, to fix that there is no fall-through; and a lone displayed folder that is plain, view, restricted or virtual in turn. For the folder methods, the same four kinds plus a null displayed folder are enough, with only the plain one coming back from GetActionableFolder.

@@ -110,31 +110,9 @@
         {
             get
             {
-                IEnumerable<IDeviceEntry?> entriesSelected;
                 // Priority is tree selection, then grid selection, then the displayed folder;
                 // IsDeleteAvailable checks the grid before the tree.
-                if (folderTree.SelectedItems is not null && folderTree.SelectedItems.Count > 0)
-                {
-                    entriesSelected = folderTree.SelectedItems.OfType<IDeviceEntry>();
-                }
-                else if (entriesGrid.SelectedItems?.Count > 0)
-                {
-                    entriesSelected = entriesGrid.SelectedItems.OfType<IDeviceEntry>();
-                }
-                else if (DisplayedFolder is not null)
-                {
-                    entriesSelected = new[] { (IDeviceEntry?)DisplayedFolder };
-                }
-                else
-                {
-                    return false;
-                }
-
-                // View and restricted folders never count. For example, a selection of only such
-                // folders, or a displayed folder that is a view, yields false.
-                entriesSelected = entriesSelected.Where(e => e is not DeviceFolder { IsView: true }
-                    && e is not DeviceFolder { IsRestricted: true });
-                return entriesSelected.Any();
+                return GetTargetEntries(folderTree.SelectedItems, entriesGrid.SelectedItems).Any();
             }
         }
 
@@ -150,15 +128,7 @@
         {
             get
             {
-                var allEntries = ((entriesGrid.SelectedItems?.Count > 0)
-                    ? entriesGrid.SelectedItems.OfType<IDeviceEntry>()
-                    : (folderTree.SelectedItems?.Count > 0)
-                        ? folderTree.SelectedItems.OfType<IDeviceEntry>()
-                        : (DisplayedFolder is not null)
-                            ? new IDeviceEntry[] { DisplayedFolder }
-                            : Array.Empty<IDeviceEntry>())
-                    .Where(e => e is not DeviceFolder { IsView: true }
-                        && e is not DeviceFolder { IsRestricted: true });
+                var allEntries = GetTargetEntries(entriesGrid.SelectedItems, folderTree.SelectedItems);
 
                 // The top-level folder cannot be deleted: selecting only it gives false, while it
                 // plus one file gives true. With no folders loaded, any remaining entry counts.
@@ -277,12 +247,14 @@
 
         private DeviceFolder? GetActionableFolder()
         {
-            // Returns null when nothing is displayed or the folder is restricted, a view or
-            // virtual.
-            if (DisplayedFolder is null || DisplayedFolder is { IsRestricted: true } or { IsView: true } or { IsVirtual: true })
-                return null;
-            return DisplayedFolder;
-        }
+            return ActionableOrNull(DisplayedFolder);
+        }
+
+        /// <summary>
+        /// Gives the folder back, or null when there is none or it is restricted, a view or virtual.
+        /// </summary>
+        private static DeviceFolder? ActionableOrNull(DeviceFolder? folder) =>
+            folder is { IsRestricted: true } or { IsView: true } or { IsVirtual: true } ? null : folder;
 
         private DeviceFolder? GetCurrentFolder()
         {
@@ -297,9 +269,7 @@
             else
                 folder = Folders.FirstOrDefault();
 
-            if (folder is null || folder is { IsRestricted: true } or { IsView: true } or { IsVirtual: true })
-                return null;
-            return folder;
+            return ActionableOrNull(folder);
         }
 
         private void OnNameTextChanged(object sender, TextChangedEventArgs e)
@@ -410,11 +380,28 @@
         }
 
         /// <summary>
-        /// Entries a delete leaves out: the special and empty placeholder folders that
-        /// IsDeleteAvailable doesn't count either.
+        /// True for the entries that export and delete leave out: view folders and restricted
+        /// folders.
         /// </summary>
         private static bool IsVisibleEntry(IDeviceEntry entry) =>
             entry is DeviceFolder { IsView: true } or DeviceFolder { IsRestricted: true };
+
+        /// <summary>
+        /// The entries a command acts on: the preferred selection if it has items, else the
+        /// fallback selection, else the displayed folder. Left-out entries are dropped only after
+        /// that choice, so a selection of nothing else gives an empty result.
+        /// </summary>
+        private IEnumerable<IDeviceEntry> GetTargetEntries(IList<object>? preferred, IList<object>? fallback)
+        {
+            IEnumerable<IDeviceEntry> entries = Array.Empty<IDeviceEntry>();
+            if (preferred?.Count > 0)
+                entries = preferred.OfType<IDeviceEntry>();
+            else if (fallback?.Count > 0)
+                entries = fallback.OfType<IDeviceEntry>();
+            else if (DisplayedFolder is not null)
+                entries = new IDeviceEntry[] { DisplayedFolder };
+            return entries.Where(e => !IsVisibleEntry(e));
+        }
 
         /// <summary>
         /// The permissions dialog has loaded: once the phone's folders are in, the page checks a
